The printer return code enum lists every value the device can send back, but nothing says what a code means for the caller. Several non-error replies exist besides Ok: time was set, card payment accepted, card payment still in progress. Some failures go away on retry, some need someone at the printer, and some mean the request itself was wrong. Every command has to work this out alone, which invites inconsistent handling. The enum should come with one shared classification of its codes, so callers can ask whether a reply succeeded, is still pending, can be retried, or needs operator action.

Today the enum is a flat list of named byte values with XML comments. The printer answers a command with a single character, and `GetFiskalProReturnCodeFromResponse(char)` in the command base turns it into a `FiskalProReturnCode`. Code that builds a successful response, such as the `FRINFO` info command, uses `FiskalProReturnCode.Ok`. Past that, meaning lives only in the comments, and the comments alone decide whether a value is good, bad or somewhere in between.

The weakness is easy to see in the values. `Ok = 6` is not the only reply that means "done": `TimeWasSet = 11` and `CardPaymentAccepted = 17` also report completed operations. `CardPaymentIsProgress = 16` is neither success nor failure; it tells the caller to wait. `PrinterIsBusy = 176` and `CommunicationError = 4` look like failures, but the same command will probably work a moment later. `PaperOut = 1` needs a person to load paper before a retry makes sense. The long run of `Invalid...` codes and `ItemsTotalPriceNotEqualDocumentTotalPrice` mean the request data was wrong, and resending it unchanged will fail again. A command that checks only `== Ok` treats all of these the same. A command that tries to be smarter has to write its own switch, and two such switches will drift apart.

The fix belongs with the enum, because the enum is the one place that already knows every code. I want a small category enum, `FiskalProReturnCodeCategory`, and a static extension class, `FiskalProReturnCodeExtensions`, in the same file and namespace. The main method is `GetCategory()`, a plain switch over every declared member. On top of it sit four yes/no questions callers actually ask: `IsSuccess()`, `IsPending()`, `CanBeRetried()` and `RequiresOperatorAction()`.

I considered a custom attribute on each enum member, read by reflection. It would keep each code's classification next to its declaration. But it costs reflection on every reply, and it needs more machinery than the problem deserves. A switch statement is cheap, easy to read from top to bottom, and makes a missing member obvious in review. I also considered turning `FiskalProReturnCode` into a class with properties. That would break `FiskalProReturnCode.Ok` as a constant and the cast from the response character, so it is out. Extension methods leave the enum's names, values and the `char` conversion exactly as they are, so every current caller still compiles and gets the same values.

The categories follow the comments in the file and nothing else. Success covers `Ok`, `TimeWasSet` and `CardPaymentAccepted`. Pending covers only `CardPaymentIsProgress`. Transient covers `CommunicationError`, `PrinterIsBusy` and `StoppingSendingOfflineQueue`; the last one probably means the printer is busy with its offline queue, so waiting and resending is the sensible reaction. OperatorAction covers `PaperOut` and `PaperError`. FiscalDayState covers `NeedToDozReport`, `NeedToOpenFiscalDay` and `TodayZreportPrinted`. InvalidRequest covers the codes whose comments blame the submitted data: the date/time and setting error, the total mismatch, the VAT index and VAT conflict, the missing document amount, the invalid customer, returned, item, reference and paragon identifiers, the too-many-items voucher and the voucher that cannot be redeemed. Rejected covers commands the printer refuses in its current state: `FunctionCannotBePerformed`, `CancellationLastDocument`, `CommandIsForbidden`, `CommandMasterResetError`, `CannotMakeReportInTestMode`, plus `CardPaymentDenied`, a decline no automatic retry should override. PrinterFault covers `FiscalizationError`, both blocked-by-damaged-document codes and `UnexpectedPrinterError`.

`TodayZreportPrinted` is the one code whose comment does not say whether it is good or bad. It could be the normal answer to a Z-report request or a refusal because the report already exists. I do not want to guess, so it goes into FiscalDayState, not Success. Its XML comment gets a remark telling a Z-report caller to decide for itself whether the code completes its operation. `IsSuccess()` returns false for it. `RequiresOperatorAction()` returns true, because the fiscal day state needs attention before sales can go on.

`None = 0` and `UnknownReturnCode = 999` both map to Unknown through the default branch. The same branch catches any byte the printer sends that the enum does not declare, such as 9 or 19, since the cast from the response character gives an undeclared enum value instead of failing. The existing comment on `UnknownReturnCode` already says the parse method throws rather than producing 999, so Unknown mostly serves undeclared values and the zero default. I keep that comment and add a remark about the category. I do not throw from `GetCategory()`: a classifier that throws on an unexpected byte would be worse than one that says it does not know.

The boolean helpers are defined only in terms of the category, so the switch stays the single source of truth. `CanBeRetried()` is true for Transient and OperatorAction: after a busy printer frees up, or after paper is loaded, resending the same command is correct. It is false for Pending, because a card payment in progress must not be started twice. `RequiresOperatorAction()` is true for OperatorAction, FiscalDayState and PrinterFault, the cases where someone has to do something at the device or close or open the day. InvalidRequest and Rejected are neither retryable nor operator actions. The fix for those lies in the calling code or the request data, and callers can tell them apart by the category itself.

Beyond the new types, I add a short remarks tag to the enum's own summary pointing at the helpers. The ambiguous members also get a remark naming their category: `None`, `CancellationLastDocument`, `TodayZreportPrinted`, `CardPaymentIsProgress`, `CardPaymentDenied`, `FiscalizationError`, `PrinterIsBusy`, `StoppingSendingOfflineQueue` and `UnknownReturnCode`. Those are the members where a reader of the enum would otherwise misjudge what a caller should do. `FiscalizationError` is the clearest case: its summary talks about operator cancellation, but the document is not finished, and that is why it counts as a printer fault. The clear-cut members need no remark, since their summary already implies their category.

Two examples. A reply byte of 11 becomes `TimeWasSet`. A caller that compares with `Ok` treats it as a failure today. With the new code, `GetCategory()` gives Success and `IsSuccess()` gives true. A reply byte of 176 becomes `PrinterIsBusy`, which today is just another value that is not `Ok`. With the new code it gives Transient, `CanBeRetried()` gives true and `RequiresOperatorAction()` gives false, so a command loop can wait and resend without asking the user.

A third example checks the pending path. A reply of 16 gives `CardPaymentIsProgress`, category Pending. `IsSuccess()` and `CanBeRetried()` are both false and `IsPending()` is true, so a caller polls and does not start a second payment. A reply of 1 gives `PaperOut`, category OperatorAction, with `CanBeRetried()` and `RequiresOperatorAction()` both true.

No command in the program calls the helpers yet, and this change does not switch any of them over. That keeps it limited to this file, and every existing comparison against `Ok` behaves exactly as before. Moving commands to the helpers can follow one at a time.

A test should assert that every declared `FiskalProReturnCode` member other than `None` and `UnknownReturnCode` maps to a category other than Unknown, by enumerating the values, so a member added later without a switch case fails loudly. It should pin the ambiguous members one by one: `TimeWasSet`, `CardPaymentAccepted` and `Ok` report success, `CardPaymentIsProgress` reports pending, `TodayZreportPrinted` reports FiscalDayState, and `CardPaymentDenied` is not retryable. It should also cast an undeclared byte such as 9 to the enum and check that it maps to Unknown, with `IsSuccess()` false.

@@ -4,11 +4,16 @@
     /// <summary>
     /// FiskalPro Printer response.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FiskalProReturnCodeExtensions"/> to classify a code (success, pending, retryable, operator action)
+    /// instead of comparing against individual values.
+    /// </remarks>
     internal enum FiskalProReturnCode
     {
         /// <summary>
         /// No type
         /// </summary>
+        /// <remarks>Classified as <see cref="FiskalProReturnCodeCategory.Unknown"/>.</remarks>
         None = 0,
 
         /// <summary>
@@ -34,6 +39,7 @@
         /// <summary>
         /// Canceled last document (cancellation forbidden - fiscal print)
         /// </summary>
+        /// <remarks>Classified as <see cref="FiskalProReturnCodeCategory.Rejected"/>.</remarks>
         CancellationLastDocument = 5,
 
         /// <summary>
@@ -76,6 +82,10 @@
         /// <summary>
         /// Today's Z-report printed
         /// </summary>
+        /// <remarks>
+        /// Classified as <see cref="FiskalProReturnCodeCategory.FiscalDayState"/>, not as success:
+        /// callers requesting a Z-report decide themselves whether this code completes their operation.
+        /// </remarks>
         TodayZreportPrinted = 14,
 
         /// <summary>
@@ -88,6 +98,7 @@
         /// <summary>
         /// Payment is in progress by the card terminal
         /// </summary>
+        /// <remarks>Classified as <see cref="FiskalProReturnCodeCategory.Pending"/>; the payment must not be started again.</remarks>
         CardPaymentIsProgress = 16,
 
         /// <summary>
@@ -98,11 +109,13 @@
         /// <summary>
         /// Refused payment by card
         /// </summary>
+        /// <remarks>Classified as <see cref="FiskalProReturnCodeCategory.Rejected"/>; not retried automatically.</remarks>
         CardPaymentDenied = 18,
 
         /// <summary>
         /// Printing canceled by operator (E3 - cannot cancel printing)
         /// </summary>
+        /// <remarks>Classified as <see cref="FiskalProReturnCodeCategory.PrinterFault"/>, because the document was not completed.</remarks>
         FiscalizationError = 20,
 
         /// <summary>
@@ -163,6 +176,7 @@
         /// <summary>
         /// Printer is busy
         /// </summary>
+        /// <remarks>Classified as <see cref="FiskalProReturnCodeCategory.Transient"/>.</remarks>
         PrinterIsBusy = 176,
 
         /// <summary>
@@ -173,6 +187,7 @@
         /// <summary>
         /// Stopping sending offline queue
         /// </summary>
+        /// <remarks>Classified as <see cref="FiskalProReturnCodeCategory.Transient"/>.</remarks>
         StoppingSendingOfflineQueue = 178,
 
         /// <summary>
@@ -189,6 +204,163 @@
         /// Never produced from a reply character, since 999 does not fit in one byte;
         /// GetFiskalProReturnCodeFromResponse throws instead.
         /// </summary>
+        /// <remarks>Classified as <see cref="FiskalProReturnCodeCategory.Unknown"/>.</remarks>
         UnknownReturnCode = 999,
     }
+
+    /// <summary>
+    /// Broad classification of <see cref="FiskalProReturnCode"/> values.
+    /// </summary>
+    internal enum FiskalProReturnCodeCategory
+    {
+        /// <summary>
+        /// Code without a known meaning (None, UnknownReturnCode or a value not declared in the enum)
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Operation completed
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// Operation still running, wait for the final result
+        /// </summary>
+        Pending = 2,
+
+        /// <summary>
+        /// Temporary condition, the same command can be sent again later
+        /// </summary>
+        Transient = 3,
+
+        /// <summary>
+        /// Operator has to fix the printer (paper) before the command is sent again
+        /// </summary>
+        OperatorAction = 4,
+
+        /// <summary>
+        /// Code describes the state of the fiscal day (daily report, opening of the day)
+        /// </summary>
+        FiscalDayState = 5,
+
+        /// <summary>
+        /// Data of the request are invalid, sending it again unchanged fails again
+        /// </summary>
+        InvalidRequest = 6,
+
+        /// <summary>
+        /// Command is refused in the current state of the printer
+        /// </summary>
+        Rejected = 7,
+
+        /// <summary>
+        /// Printer is blocked or failed
+        /// </summary>
+        PrinterFault = 8,
+    }
+
+    /// <summary>
+    /// Classification helpers for <see cref="FiskalProReturnCode"/>.
+    /// </summary>
+    internal static class FiskalProReturnCodeExtensions
+    {
+        /// <summary>
+        /// Returns the category of the return code.
+        /// </summary>
+        public static FiskalProReturnCodeCategory GetCategory(this FiskalProReturnCode returnCode)
+        {
+            switch (returnCode)
+            {
+                case FiskalProReturnCode.Ok:
+                case FiskalProReturnCode.TimeWasSet:
+                case FiskalProReturnCode.CardPaymentAccepted:
+                    return FiskalProReturnCodeCategory.Success;
+
+                case FiskalProReturnCode.CardPaymentIsProgress:
+                    return FiskalProReturnCodeCategory.Pending;
+
+                case FiskalProReturnCode.CommunicationError:
+                case FiskalProReturnCode.PrinterIsBusy:
+                case FiskalProReturnCode.StoppingSendingOfflineQueue:
+                    return FiskalProReturnCodeCategory.Transient;
+
+                case FiskalProReturnCode.PaperOut:
+                case FiskalProReturnCode.PaperError:
+                    return FiskalProReturnCodeCategory.OperatorAction;
+
+                case FiskalProReturnCode.NeedToDozReport:
+                case FiskalProReturnCode.NeedToOpenFiscalDay:
+                case FiskalProReturnCode.TodayZreportPrinted:
+                    return FiskalProReturnCodeCategory.FiscalDayState;
+
+                case FiskalProReturnCode.ErrorDuringSetDayTime:
+                case FiskalProReturnCode.ItemsTotalPriceNotEqualDocumentTotalPrice:
+                case FiskalProReturnCode.InvalidVatRateIndex:
+                case FiskalProReturnCode.VatConflict:
+                case FiskalProReturnCode.InvalidOrMissingDocumentAmount:
+                case FiskalProReturnCode.InvalidCustomerId:
+                case FiskalProReturnCode.InvalidReturnedId:
+                case FiskalProReturnCode.InvalidArtiklName:
+                case FiskalProReturnCode.InvalidReferenceNumber:
+                case FiskalProReturnCode.InvalidParagonParameter:
+                case FiskalProReturnCode.SaleVoucherHasTooManyItems:
+                case FiskalProReturnCode.ExchangeVoucherCannotBeRedeemed:
+                    return FiskalProReturnCodeCategory.InvalidRequest;
+
+                case FiskalProReturnCode.FunctionCannotBePerformed:
+                case FiskalProReturnCode.CancellationLastDocument:
+                case FiskalProReturnCode.CommandIsForbidden:
+                case FiskalProReturnCode.CommandMasterResetError:
+                case FiskalProReturnCode.CardPaymentDenied:
+                case FiskalProReturnCode.CannotMakeReportInTestMode:
+                    return FiskalProReturnCodeCategory.Rejected;
+
+                case FiskalProReturnCode.FiscalizationError:
+                case FiskalProReturnCode.PrinterIsBlockedByDamagedDocument:
+                case FiskalProReturnCode.PrinterIsBlockedByOtherDamagedDocument:
+                case FiskalProReturnCode.UnexpectedPrinterError:
+                    return FiskalProReturnCodeCategory.PrinterFault;
+
+                default:
+                    return FiskalProReturnCodeCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if the operation completed.
+        /// </summary>
+        public static bool IsSuccess(this FiskalProReturnCode returnCode)
+        {
+            return returnCode.GetCategory() == FiskalProReturnCodeCategory.Success;
+        }
+
+        /// <summary>
+        /// True if the operation is still running and its final result has to be awaited.
+        /// </summary>
+        public static bool IsPending(this FiskalProReturnCode returnCode)
+        {
+            return returnCode.GetCategory() == FiskalProReturnCodeCategory.Pending;
+        }
+
+        /// <summary>
+        /// True if the same command can be sent again (later, or after the operator fixed the printer).
+        /// </summary>
+        public static bool CanBeRetried(this FiskalProReturnCode returnCode)
+        {
+            var category = returnCode.GetCategory();
+            return category == FiskalProReturnCodeCategory.Transient
+                || category == FiskalProReturnCodeCategory.OperatorAction;
+        }
+
+        /// <summary>
+        /// True if somebody has to act on the printer or on the fiscal day before work can continue.
+        /// </summary>
+        public static bool RequiresOperatorAction(this FiskalProReturnCode returnCode)
+        {
+            var category = returnCode.GetCategory();
+            return category == FiskalProReturnCodeCategory.OperatorAction
+                || category == FiskalProReturnCodeCategory.FiscalDayState
+                || category == FiskalProReturnCodeCategory.PrinterFault;
+        }
+    }
 }
